Code that only shows a card number, or only needs to know whether ident texts may be seen or edited, has to depend on the whole card manager contract. That contract also brings in card lookup, embossing names, card ranges and the database object reference. A simple value converter or a test stand-in therefore carries far more than it uses. Let such code depend on just the number display part or just the ident text part. Everything reachable through the card manager today must stay reachable with the same names, types and behaviour, and existing implementers and callers must compile unchanged.

ICardManager is one flat contract. Next to getAgreeCards and GetCard it declares IsVisibleFullCardNumberAccess, VisibleCardNumber and MaskCardNumber, then GetEmbossName, then IsCardIdentTextAccess and IsCardIdentTextEdit, then the collections. It also extends IBDObjectReference and IName. Anyone who wants a single answer from it has to name the whole type.

The narrow need is real in this program. TreasureStateConverter and PANConverter each call VisibleCardNumber on the manager to turn one string into another. Neither of those calls has anything to do with agreements, card ranges or a database reference, yet the type they work through carries all of that. A stand-in for testing such a converter has to supply every member of the manager, including collections the converter never reads.

Two groups in the contract stand on their own. The first is the number display trio: a flag and two string-to-string methods, which already sit together and whose comment ties them to one another. The second is the pair of ident text flags, one for access and one for editing. Both answer a question that presentation code asks, and neither signature mentions ICard, IBaseAgree or ICardRange. So I give each group its own interface, ICardNumberDisplay and ICardIdentTextPermissions, and let ICardManager extend both.

I keep the two apart because nothing links them except that they concern what appears on a screen. A converter that formats a number has no interest in ident text editing, and a form deciding whether an ident text box is writable does not mask numbers. One combined interface would repeat the present awkwardness on a smaller scale.

Numbering and lookup look like another candidate, but I leave them on the manager. CardNumberView generates a number, asks for the Luhn value and also calls GetCard, all through the same manager, so pulling numbering out alone would not let it drop the wider type. GetEmbossName stays too, since it takes an INatural and an ICardRange and belongs with the card domain. The collections are reference data, and I see no narrow consumer of them that would justify a separate contract now.

The members move up into the new interfaces; I do not redeclare them on ICardManager. Repeating them there would hide the inherited ones, bring compiler warnings about hiding and leave two declarations to keep in step. With plain inheritance, a call such as cm.VisibleCardNumber(origText) on an ICardManager variable finds the method through the base interface, with the same parameter and return type. RCardManger implements the manager with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It needs no new code and automatically becomes usable as either of the smaller contracts.

Take a converter holding an ICardManager and passing in "4000001234567890". Under the present contract it calls VisibleCardNumber and receives whatever the implementation returns for that string. Under the new one it reaches the same implementation method with the same argument and receives the same string. Now take a small test class that offers only IsVisibleFullCardNumberAccess, VisibleCardNumber and MaskCardNumber. Today there is no contract it can satisfy, because claiming ICardManager fails to compile for want of GetCard and the rest. Afterwards it compiles as an ICardNumberDisplay and can be handed to any code that asks for that type.

There are a few places where moving a declaration can be noticed. An explicit implementation written as ICardManager.MaskCardNumber would no longer compile, because the member is declared on the smaller interface. The methods I know of in RCardManger are public, so this probably does not arise, but its flag properties should be checked for the same form. Reflection that asks ICardManager for its own properties does not return those of base interfaces, so any binding helper that enumerates this interface by type has to be checked as well. Assemblies compiled against the old shape should be rebuilt together with this one. A clash with a member of IBDObjectReference or IName is unlikely, given how specific these five names are.

The comments need care. The one on IsVisibleFullCardNumberAccess says that the flag sits beside VisibleCardNumber and MaskCardNumber and that the interface offers no other sign of whether a full number may be shown. Both halves hold in ICardNumberDisplay, so the text travels with the property unchanged. The file header describes a single contract covering display and access checks directly, which would become misleading, so it now says which interface covers what and that ICardManager extends the other two. Its remarks about GetCard and AllCardRanges still apply to the manager and remain.

I leave the existing converters as they are. They can keep holding the manager, and since every ICardManager is also an ICardNumberDisplay, each can narrow its dependency later without a cast. Making that optional keeps this step safe: the contract gains two smaller views, and no caller is forced to move at the same time.

A test should mostly pin down the shape. An ICardManager value should be assignable to both ICardNumberDisplay and ICardIdentTextPermissions, and each of the five members should give the same result through the smaller type as through the manager. A stand-in that implements only the display trio should compile and serve a method that takes ICardNumberDisplay. Building the whole solution is the other half of the check, since it would expose any explicit implementation of the moved members.

@@ -1,8 +1,9 @@
 /*
- * Card service contract covering card lookup and numbering, number display and masking, embossing
- * names, access checks for full numbers and ident texts, and reference lists of personalization
- * centers and card ranges. Its GetCard matches ICard.GetCard in signature, and AllCardRanges
- * returns the range collection with its lookup and filter calls.
+ * Card service contracts. ICardNumberDisplay covers showing and masking a card number together
+ * with the full number flag, ICardIdentTextPermissions covers the ident text flags. ICardManager
+ * extends both and adds card lookup and numbering, embossing names, and reference lists of
+ * personalization centers and card ranges. Its GetCard matches ICard.GetCard in signature, and
+ * AllCardRanges returns the range collection with its lookup and filter calls.
  */
 using System.Collections.Generic;
 using QUARATOR.Core.Serealizing;
@@ -50,7 +51,31 @@
 
 namespace QUARATOR.Business.Card
 {
-  public interface ICardManager : IBDObjectReference, IName
+  /// <summary>
+  /// Showing a card number: the full number flag, the string for display and the masked string.
+  /// Code that only formats card numbers can depend on this contract instead of the whole
+  /// card manager.
+  /// </summary>
+  public interface ICardNumberDisplay
+  {
+    /// <summary>
+    /// Read-only flag that sits beside VisibleCardNumber and MaskCardNumber; the interface offers
+    /// no other sign of whether a full number may be shown.
+    /// </summary>
+    bool IsVisibleFullCardNumberAccess
+    {
+      get;
+    }
+    string VisibleCardNumber(string cardNumber);
+    string MaskCardNumber(string cardNumber);
+  }
+
+  /// <summary>
+  /// The whole card service. Number display and ident text permissions are inherited, so any
+  /// card manager can be passed where only one of those contracts is asked for.
+  /// </summary>
+  public interface ICardManager : IBDObjectReference, IName,
+    ICardNumberDisplay, ICardIdentTextPermissions
   {
     IList<ICard> getAgreeCards(IBaseAgree agree);
     /// <summary>
@@ -64,25 +89,7 @@
     /// </summary>
     int GetCardLuhn(string cardNumber, int totalCardNumberLength);
     ICard GetCard(string cardNumber);
-    /// <summary>
-    /// Read-only flag that sits beside VisibleCardNumber and MaskCardNumber; the interface offers
-    /// no other sign of whether a full number may be shown.
-    /// </summary>
-    bool IsVisibleFullCardNumberAccess
-    {
-      get;
-    }
-    string VisibleCardNumber(string cardNumber);
-    string MaskCardNumber(string cardNumber);
     string GetEmbossName(INatural client, ICardRange cardRange);
-    bool IsCardIdentTextAccess
-    {
-      get;
-    }
-    bool IsCardIdentTextEdit
-    {
-      get;
-    }
     /// <summary>
     /// Центра персонализации на текущий день
     /// </summary>
@@ -100,4 +107,20 @@
     }
   }
 
+  /// <summary>
+  /// Read-only flags for card ident texts: one for access to them and one for editing them.
+  /// Code that only asks about ident texts can depend on this contract alone.
+  /// </summary>
+  public interface ICardIdentTextPermissions
+  {
+    bool IsCardIdentTextAccess
+    {
+      get;
+    }
+    bool IsCardIdentTextEdit
+    {
+      get;
+    }
+  }
+
 }
